Borders on the panel do not match their settings. Any width above one loses part of its thickness beyond the panel's edge, so a five pixel border shows only three. Changing the colour, the width or whether the border is drawn has no visible effect until something else forces a repaint. A translucent colour also comes out darker at the corners when only some sides are chosen.

The full requested width should be visible on every chosen side, in one even colour, and a change to any border setting should show straight away. One pixel borders must look as they do now.

The panel has four border settings, and the header comment admits that only one of them, BorderSite, triggers a repaint by itself. DrawBorder, BorderColor and BorderWidth have setters that store the value and do nothing else. Code that sets BorderColor to red on a visible panel therefore keeps a black border until a resize, an uncovering or some other invalidation comes along. That is documented, but it is still a trap for the caller.

The second problem is in the painting itself. The drawing code builds a rectangle from (0,0) to (Width - 1, Height - 1) and strokes it with a Pen of borderWidth. A pen is centred on the line it follows, so only a one pixel pen fits exactly on the outermost pixels. Anything wider spreads to both sides of the edge, and the outer part falls outside the panel, where it is clipped.

Take a 100x50 panel with BorderWidth 5 and all four sides. The left stroke is centred on column 0 and spans columns -2 to 2, so only columns 0, 1 and 2 appear. The right stroke is centred on column 99 and spans 97 to 101, so 97, 98 and 99 appear. The user asks for five pixels and gets three, on every side.

The third problem belongs to the branch for a partial BorderSite. It draws each side as its own line, and neighbouring lines share their corner pixel or, with a wide pen, a corner block. With an opaque colour nobody can tell. With an alpha of 128, a shared corner is blended twice and ends up at roughly three quarters coverage beside sides at one half. The all-sides branch strokes one rectangle, so the two branches do not even agree with each other.

The smallest remedy for the width would be to move the pen's path inwards by half the width. I do not like it, because odd and even widths then need different offsets, both branches need the same arithmetic, and the corner overlap stays. Pen has an Inset alignment that would help the closed rectangle, but I would not rely on it for the single lines of the partial case, so two painting paths would remain.

Describing the border as an area is simpler. The outer rectangle is the whole panel, the inner one is what is left once each chosen side has taken its thickness, and the border is the difference. A Region built from the outer rectangle with the inner one excluded expresses exactly that, and one FillRegion call paints it. Each pixel is filled once, so corners match the sides, and the special case for all four sides disappears together with the allBorders field that only served that comparison.

For the same 100x50 panel at width 5, the inner rectangle runs from (5,5) to (95,45) with exclusive right and bottom bounds. The filled columns on the left are 0 to 4, on the right 95 to 99, and the rows are 0 to 4 and 45 to 49. At width 1 the inner rectangle runs from (1,1) to (99,49), which leaves column 0, column 99, row 0 and row 49. Those are the pixels the present one pixel stroke covers, so the default appearance holds.

A partial BorderSite falls out of the same arithmetic. With only Bottom and Left at width 1, the inner rectangle runs from (1,0) to (100,49), leaving column 0 and row 49. With None the inner rectangle equals the outer one, the exclusion leaves an empty region and nothing is painted, which matches the present result where none of the four tests succeeds.

Small and extreme widths need a decision. A GDI+ pen of width zero still draws a hairline one pixel thick, so a caller who passes 0 today gets a thin border, and I keep that by treating anything below one as one pixel. DrawBorder is the proper switch for having no border. At the other end, a thickness larger than the panel makes the inner rectangle empty or inverted. I skip the exclusion then, so the whole panel takes the border colour, which is what a border that thick means. I also cap the thickness at the larger dimension, because otherwise an absurd value could overflow the subtraction and yield an inner rectangle with a positive width.

I stay with Width and Height rather than switching to ClientRectangle. The two agree on a panel without a native border or scroll bars, and where they differ the present code measures from the full size. Moving that edge is a separate question, and nothing here calls for it. Likewise I do not shrink the layout area to make room for a thick border: a child control docked to the edge still covers what lies beneath it, and callers can set Padding if they want a gap.

For the repaint, each of the three plain setters compares the new value with the current one and asks for an invalidation only on a real change. The handle check already sits inside OnBorderSiteChanged, so I move it into a private helper and let all four settings share it. OnBorderSiteChanged keeps its name, its protected virtual signature and its effect, since a derived class may override it. DrawBorder has to invalidate in both directions, because switching it off must also erase the lines already on the screen.

Comparing colours has one harmless quirk. Color equality takes the name into account, so Color.Black and the same value built from its components count as different. That costs one redundant repaint and never misses a needed one. I invalidate the whole panel rather than just the border strip, because a width change affects both the old and the new strip, and the resize path already invalidates everything.

Other code in the program should not notice beyond the intended effect. FileViewer gives its panels a black BorderColor and various BorderSite combinations, and SignatureVerification turns DrawBorder off, all through properties whose names and types stay put. Designer assignments probably run before the handle exists, so the helper does nothing for them. ViewPanel derives from this class and calls the base OnPaint. If its own painting assigned a changing border setting, it would now request another paint each time; that is unlikely, but it still has to be checked.

A test can render the panel with DrawToBitmap and inspect pixels. It should pin a 100x50 panel at width 1 against the outer frame, the same panel at width 5 with column 4 coloured and column 5 not, and column 95 coloured with 94 not. A translucent colour on Left and Bottom should give the corner the same value as the middle of the side. Widths of 0 and 1000 cover the limits. For the repaint, a panel with a handle should raise Invalidated once when each setting changes and not at all when the same value is assigned again.

@@ -1,7 +1,7 @@
 /*
  * Panel that paints a one-colour border on chosen sides after normal painting. OnPaint reads
- * DrawBorder, BorderColor, BorderWidth and BorderSite. Only a BorderSite change or a resize
- * triggers a repaint, so the other three properties take effect at the next paint.
+ * DrawBorder, BorderColor, BorderWidth and BorderSite. The border lies wholly inside the panel,
+ * and a change to any of the four properties, or a resize, triggers a repaint.
  */
 #region Using Directives
 
@@ -21,11 +21,8 @@
 		private bool drawBorder = true;
 		private Color borderColor = Color.Black;
 		private int borderWidth = 1;
-		private AnchorStyles allBorders =
-			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		/// <summary>
-		/// Sides that OnPaint draws. OnPaint compares this with allBorders to choose between one
-		/// rectangle and separate lines.
+		/// Sides that OnPaint draws, in any combination.
 		/// </summary>
 		private AnchorStyles borderSite =
 			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -37,20 +34,46 @@
 		public bool DrawBorder
 		{
 			get { return drawBorder; }
-			set { drawBorder = value; }
+			set
+			{
+				if (value != drawBorder)
+				{
+					// Switching off needs a repaint too, to erase the border already shown.
+					drawBorder = value;
+					RepaintBorder();
+				}
+			}
 		}
 
 		public Color BorderColor
 		{
 			get { return borderColor; }
-			set { borderColor = value; }
+			set
+			{
+				if (value != borderColor)
+				{
+					borderColor = value;
+					RepaintBorder();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Thickness in pixels, measured inwards from the edge of the panel. Values below one
+		/// draw a border of one pixel; use DrawBorder to have none.
+		/// </summary>
 		[DefaultValue(1)]
 		public int BorderWidth
 		{
 			get { return borderWidth; }
-			set { borderWidth = value; }
+			set
+			{
+				if (value != borderWidth)
+				{
+					borderWidth = value;
+					RepaintBorder();
+				}
+			}
 		}
 
 		[DefaultValue(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right)]
@@ -73,12 +96,7 @@
 
 		protected virtual void OnBorderSiteChanged()
 		{
-			// Before the handle exists there is nothing to invalidate, and the first paint reads
-			// the new value anyway.
-			if (IsHandleCreated)
-			{
-				Invalidate();
-			}
+			RepaintBorder();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -87,38 +105,19 @@
 
 			if (drawBorder)
 			{
-				// Width-1 and Height-1 keep the right and bottom edges on the last visible pixel.
-				// For example, a 100x50 panel gives corners (0,0) and (99,49).
-				Rectangle inset = new Rectangle(0, 0, Width - 1, Height - 1);
+				Rectangle outer = new Rectangle(0, 0, Width, Height);
+				Rectangle inner = GetInnerArea(outer);
 
-				//draw rectangle
-				if (borderSite == allBorders)
+				// The border is the area between the two rectangles. Filling it in one call paints
+				// every pixel once, so translucent colours stay even at the corners.
+				using (Region border = new Region(outer))
+				using (Brush borderBrush = new SolidBrush(borderColor))
 				{
-					using (Pen borderPen = new Pen(borderColor, borderWidth))
-						e.Graphics.DrawRectangle(borderPen, inset);
-				}
-				else
-				{
-					// Because inset starts at (0,0), its Width and Height double as the right and
-					// bottom coordinates. With BorderSite set to None, no line is drawn.
-					using (Pen borderPen = new Pen(borderColor, borderWidth))
-					{
-						//right
-						if ((borderSite & AnchorStyles.Right) == AnchorStyles.Right)
-							e.Graphics.DrawLine(borderPen, inset.Width, inset.Y, inset.Width, inset.Height);
+					// When the border is too thick to leave an inner area, it fills the panel.
+					if (inner.Width > 0 && inner.Height > 0)
+						border.Exclude(inner);
 
-						//top
-						if ((borderSite & AnchorStyles.Top) == AnchorStyles.Top)
-							e.Graphics.DrawLine(borderPen, inset.X, inset.Y, inset.Width, inset.Y);
-
-						//left
-						if ((borderSite & AnchorStyles.Left) == AnchorStyles.Left)
-							e.Graphics.DrawLine(borderPen, inset.X, inset.Y, inset.X, inset.Height);
-
-						//bottom
-						if ((borderSite & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-							e.Graphics.DrawLine(borderPen, inset.X, inset.Height, inset.Width, inset.Height);
-					}
+					e.Graphics.FillRegion(borderBrush, border);
 				}
 			}
 		}
@@ -135,5 +134,44 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private void RepaintBorder()
+		{
+			// Before the handle exists there is nothing to invalidate, and the first paint reads
+			// the new value anyway.
+			if (IsHandleCreated)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns what is left of outer once each side in BorderSite has taken its thickness.
+		/// The width or height is zero or negative when nothing is left.
+		/// </summary>
+		private Rectangle GetInnerArea(Rectangle outer)
+		{
+			// The upper limit keeps the subtractions below from overflowing.
+			int thickness = Math.Min(Math.Max(1, borderWidth), Math.Max(outer.Width, outer.Height));
+
+			int left = outer.Left;
+			int top = outer.Top;
+			int right = outer.Right;
+			int bottom = outer.Bottom;
+
+			if ((borderSite & AnchorStyles.Left) == AnchorStyles.Left)
+				left += thickness;
+			if ((borderSite & AnchorStyles.Top) == AnchorStyles.Top)
+				top += thickness;
+			if ((borderSite & AnchorStyles.Right) == AnchorStyles.Right)
+				right -= thickness;
+			if ((borderSite & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+				bottom -= thickness;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		#endregion
 	}
 }
